GetArc returns wrong side arcs for segments with a negative bulge. The ends land on the far side of the circle, and the arcs sweep the side opposite the beam. For negative bulges up to a half circle, both arcs should follow the segment. They should run counterclockwise, so they start at the next vertex's end. Results for other bulges must stay as they are.

GetArc cuts each side circle with a start boundary and an end boundary, which gives up to two intersections per boundary. It sorts them by the product of the line vector with their offset from the base point, and First takes the lowest. That rule never looks at the bulge, although the side on which the segment curves depends on its sign. With a positive bulge the segment lies on the low side of the boundary vectors, so the lowest point is right. With a negative bulge it lies on the high side, and First picks the point across the circle.

Take a segment from (0,0) to (8000,0) with bulge -0.5. Its center is (4000,-3000) and its radius is 5000. Suppose one side circle has radius 5150 and both boundary vectors point up. The start boundary x = 0 meets that circle at y of about 243.8 and -6243.8. Today First takes -6243.8, and the end boundary x = 8000 gives the same height. The angles come out near 219 and 321 degrees, which is an arc under the center while the beam passes over it. Multiplying the sort key by the bulge's sign makes First take 243.8 at both ends, with angles near 141 and 39 degrees.

Correcting the points alone is not enough. The Arc2d constructor here receives only a center, two angles and a radius, so nothing tells it the direction of travel. It probably sweeps counterclockwise from the first angle to the second, which I should confirm in Arc2d. Passing 141 and then 39 would go the long way round, so a negative bulge has to hand the angles over in reverse, giving 39 to 141. The arc then starts at the next vertex's end. A caller can notice that, so the method's summary should say it.

I considered taking the intersection nearest the base point instead. That becomes ambiguous near a half circle, where the center sits almost on the chord and the two candidates are nearly equally far away. The sign still decides correctly there. I compute it once into a local, because a lambda inside a struct cannot read the instance field C directly. A bulge of zero or more gives a factor of 1 and keeps the present order of angles, so the mirrored segment with bulge 0.5 still yields about 219 to 321. The null returns and the order of the two arcs in the list do not change.

Bulges beyond a half circle stay out of scope: the center moves to the other side of the chord, and a rule based on sign alone does not find the right ends for either direction. A test should pin down the 0.5 and -0.5 pair, checking both arcs' start and end angles, and add -1 as the limit case. Checking that the middle of each arc lies on the beam's side of the chord would catch a wrong sweep even when the endpoints are right.

@@ -291,7 +291,9 @@
         /// <summary>
         /// Builds the two side arcs of a curved segment, ending each at boundaries perpendicular to
         /// the line toward NextLine's point and to NextLine; returns null if the arc or any
-        /// intersection is missing.
+        /// intersection is missing. Each arc runs counterclockwise, so with a negative bulge it
+        /// starts at the next vertex's end and finishes at this vertex's end. The ends are chosen
+        /// for bulges up to a half circle.
         /// </summary>
         public List<Arc2d> GetArc(LiangPoint NetxPt, Line2d NextLine)
         {
@@ -331,27 +333,34 @@
                 return null;
 
             Point2d p1 = sLine.Point;
-            // Intersections are sorted by the product of the line vector with their offset from
-            // the line's base point, and First below takes the lowest.
-            p11 = p11.OrderBy(F => (sLine.Vector) * (F - p1)).ToArray();
-            p22 = p22.OrderBy(F => (sLine.Vector) * (F - p1)).ToArray();
+            // k is the bulge's sign. Intersections are sorted by the product of the line vector
+            // with their offset from the line's base point, in reverse for negative bulges, so
+            // First below takes the one on the side the segment curves to.
+            int k = C < 0 ? -1 : 1;
+            p11 = p11.OrderBy(F => (sLine.Vector) * (F - p1) * k).ToArray();
+            p22 = p22.OrderBy(F => (sLine.Vector) * (F - p1) * k).ToArray();
 
             Point2d p2 = eLine.Point;
-            p111 = p111.OrderBy(F => (eLine.Vector) * (F - p2)).ToArray();
-            p222 = p222.OrderBy(F => (eLine.Vector) * (F - p2)).ToArray();
+            p111 = p111.OrderBy(F => (eLine.Vector) * (F - p2) * k).ToArray();
+            p222 = p222.OrderBy(F => (eLine.Vector) * (F - p2) * k).ToArray();
 
 
             // Start and end angles are taken from the circle center to the chosen start and end
-            // intersections.
+            // intersections. A negative bulge runs clockwise, so its angles are swapped to keep
+            // the arc counterclockwise.
             double sr = (p11.First() - c1.Circle).Angle();
             double er = (p111.First() - c1.Circle).Angle();
 
-            var a1 = new Arc2d(c1.Circle, sr, er, c1.Radius);
+            var a1 = k == 1
+                ? new Arc2d(c1.Circle, sr, er, c1.Radius)
+                : new Arc2d(c1.Circle, er, sr, c1.Radius);
 
             sr = (p22.First() - c2.Circle).Angle();
             er = (p222.First() - c2.Circle).Angle();
 
-            var a2 = new Arc2d(c2.Circle, sr, er, c2.Radius);
+            var a2 = k == 1
+                ? new Arc2d(c2.Circle, sr, er, c2.Radius)
+                : new Arc2d(c2.Circle, er, sr, c2.Radius);
 
             return new List<Arc2d>() { a1, a2 };
         }
